The play tests check the item shop only for coin-priced items: five hourglasses bought with coins, the gem conversion offered when coins run short, and the stock limit of 9. Several paths have no test at all. Credit-priced items are never bought. Nothing checks that a gem converted to credits pays for one. Closing the conversion offer without converting is untested, and so is the claim that it spends nothing. No test shows that items bought in the shop reach the stage's begin panel and get used up in a run. The shop is where players spend real currency, so each of these paths should be pinned down by a test.

The file drives the game through a command script and reads back the listings that `show` prints. `ItemShop` is the one test that buys anything in the shop. It selects `time3` and shows the item panel, which is enough to see a credit icon and a price of 5. It then selects `time1` and buys it five times with the 1000 starting coins. The sixth Buy opens the gem conversion, where the test converts one gem to coins, and four more buys reach the limit of 9. Credits appear only as numbers on the HUD: `MenuHud` reads 20 and `GemConversion` reads 25. Nothing ever spends them.

That leaves four real gaps. Buying a credit item is untested: its cost, that the coins stay untouched, that the conversion offer opens when credits run out, and that a gem turned into 5 credits pays for exactly one more. Declining the offer is untested: closing it must convert nothing and buy nothing, and the next Buy must offer it again. The stock limit is only checked for a coin item. And the shop is never linked to the quiz. `BoostItems` gets its hourglasses from a mail reward, not from the shop, so nothing shows that the shop's stock is the stock offered on the begin panel.

I will close these gaps with new facts, plus one extension of `ItemShop`, rather than by bending the existing tests. `BoostItems` tests the mail path and `GemConversion` tests the converter on its own, and both checks are worth keeping as they stand. Only `ItemShop` grows: after it reaches 9 hourglasses, it goes to the level tab with `ToBegin` and shows the begin panel's `time1`. That panel must show x9, unselected (`[txt_bg6]`), so the stock limit carries through to where the items are used.

The new scripts repeat a few fragments, so I add some shared pieces. Two constants hold the shop item path and the gem-conversion path. `ToShop` opens the shop, following the pattern of `ToBegin`. A small `Repeat` helper builds "; command" n times, which is the same as the `string.Concat(Enumerable.Repeat(...))` the file already uses inline. I leave the existing inline uses alone, since rewriting them would change nothing a test checks.

The counts also need a helper. Today they are checked with `Assert.Contains(... "/Count: x5")`, which suits a fixed expected value. The new tests need the number itself, to compare stock before and after. A `Count` helper reads the label at path + "/Count", asserts that it exists and starts with "x", and parses the rest. Like `Int`, it fails with the listing in the message when the label is missing. This is also stricter than a substring match: "x2" would pass a Contains check against "x20", but not an equality check on the parsed number.

Why compare stock relative to a reading rather than assume zero? `ItemShop` reaching x5 after five buys suggests a fresh account holds no hourglasses. Nothing in the file says the same of `time3`. So each new test first shows the item in the shop, takes its count as the base, and checks a range that leaves room below the limit. That way a different starting stock can only fail the range check, not produce a misleading mismatch further on.

The credit test works as follows. The account starts with 20 credits and a price of 5, so four buys take the stock to base + 4, the credits to 0, the coins still at 1000 and the gems at 10. A fifth Buy opens the converter, and its text must read "One gem for 1000 coins or 5 credits", as in `GemConversion`. Pressing Credit there must give Credits 5 and Gems 9. After Close, one Buy takes the stock to base + 5 and the credits back to 0.

The test then checks the limit. With credits at 0 and 9 gems left, Buy opens the converter again. Nine Credit presses turn the gems into 45 credits, and after Close, nine Buy presses fill the stock to 9 and then buy nothing more. The expected credits are therefore 45 − 5 × (9 − stock after the first five). For a base of 0 that is 45 − 20 = 25, with Gems 0 and Coins 1000. If the stock were already at 9 before this step, Buy might not open the converter at all, and the Credit presses would hit a hidden panel. So the base must be at most 3, which keeps base + 5 no higher than 8.

The declined-conversion test buys five hourglasses, which per `ItemShop` leaves Coins 0. A sixth Buy must show `Coin [img_playinfo3]` in the converter, as `ItemShop` already expects. Closing it must leave Coins 0, Gems 10, Credits 20 and no GemConvert in the menu listing. A further Buy must show the converter's text again, and the stock must still be base + 5.

The end-to-end test buys two hourglasses in the shop. The HUD must then read Coins 600 (1000 − 2 × 200), with credits and gems unchanged. On the begin panel, `time1` must read base + 2 and be unselected. It then follows the same path as `BoostItems`: select the item and press Start. `HUD/Time` must read 66.0s, the 10% bonus on 60 s. After the run times out and Retry returns to the panel, the item must be unselected with base + 1 left. I read the HUD time from the `show` command's own output via `Part`, not from the whole output, so a stray match elsewhere cannot satisfy it.

`Part` needs care when several show commands share a prefix. It matches only listings whose command is exactly `cmd`, followed by a newline or nothing. So "show Menu(Clone)" does not pick up "show Menu(Clone)/Hud" or "show Menu(Clone)/GemConvert", and the shop's `Items/time1` and the begin panel's `Items/time1` are different commands. That lets each test count its nth occurrence of a repeated show without ambiguity, as the existing tests already do.

None of this changes an existing check. `ItemShop` keeps every assertion it has and only appends commands after its last show, so the earlier parts of its output are unchanged. No check is loosened; the new facts only add coverage of credits, declined conversion, the limit for a credit item, and the path from the shop to a run.

@@ -7,6 +7,9 @@
 /// <summary>The menu HUD, level select, boost items, the quiz, the result, quick-buy, the item shop, gem conversion and gem purchase.</summary>
 public class PlayTests {
 	const string Hud = "Menu(Clone)/Hud/", P = "Menu(Clone)/Tabs/Level/Panels/", B = P + "Begin/", Q = "Quiz(Clone)/", Shop = "Menu(Clone)/Tabs/Shop/";
+	const string Items = Shop + "Items/", Conv = "Menu(Clone)/GemConvert/";
+	/// <summary>From the menu to the item shop.</summary>
+	const string ToShop = "press Menu(Clone)/Bar/Shop; wait 1";
 	/// <summary>From the menu to the begin panel of the first stage.</summary>
 	const string ToBegin = "press " + P + "List/Level; wait 1; press " + P + "Stages/Stage; wait 1";
 	/// <summary>Starts the quiz on the begin panel, waits out the count-down and answers O to all five questions of L01.</summary>
@@ -19,6 +22,11 @@
 		return Play.Run(Play.NewDevice(), commands, options);
 	}
 
+	/// <summary>The command n times, each after "; ", to be appended to a script.</summary>
+	static string Repeat(string command, int n) {
+		return string.Concat(Enumerable.Repeat("; " + command, n));
+	}
+
 	/// <summary>The start's options for the default server seed with the special bonus's XP share changed (-1: a run gives no XP).</summary>
 	static string[] XpBonus(string bonus) {
 		string seed = Path.Combine(Play.NewDevice(), "seed.json");
@@ -43,6 +51,13 @@
 		string s = Label(text, path);
 		Assert.True(s != null, path + " not shown in:\n" + text);
 		return int.Parse(s);
+	}
+
+	/// <summary>The stock "xN" of the item at path in a show listing.</summary>
+	static int Count(string text, string path) {
+		string s = Label(text, path + "/Count");
+		Assert.True(s != null && s.StartsWith("x"), path + "/Count not shown in:\n" + text);
+		return int.Parse(s.Substring(1));
 	}
 
 	/// <summary>Stars by L01's thresholds 300/600/900.</summary>
@@ -153,6 +168,30 @@
 		string used = Part(output, "show " + I + "time1", 4);
 		Assert.Contains(I + "time1 [txt_bg6]", used);
 		Assert.Contains(I + "time1/Count: x1", used);
+	}
+
+	[Fact]
+	public void BoughtItems() {
+		string I = B + "Items/";
+		string output = Run(Play.Register + "; " + ToShop + "; press " + Items + "time1; show " + Items + "time1" + Repeat("press " + Items + "Buy", 2) + "; show Menu(Clone)/Hud; "
+			+ "press Menu(Clone)/Bar/Level; " + ToBegin + "; show " + I + "time1; press " + I + "time1; press " + B + "Start; show " + Q + "HUD/Time; wait 4.6; " + O + "; wait 70; "
+			+ "press " + Q + "Result/Retry; wait 1; show " + I + "time1");
+		int stock = Count(Part(output, "show " + Items + "time1"), Items + "time1");
+		Assert.InRange(stock, 0, 7);	// room for two below the stock limit of 9
+		// two hourglasses at 200 coins each; credits and gems untouched
+		string hud = Part(output, "show Menu(Clone)/Hud");
+		Assert.Contains(Hud + "Coins: 600", hud);
+		Assert.Contains(Hud + "Credits: 20", hud);
+		Assert.Contains(Hud + "Gems: 10", hud);
+		// the stock bought is offered on the begin panel, not chosen
+		string stocked = Part(output, "show " + I + "time1");
+		Assert.Contains(I + "time1 [txt_bg6]", stocked);
+		Assert.Equal(stock + 2, Count(stocked, I + "time1"));
+		// chosen and started: time +10%, one of them used up, not chosen for the retry
+		Assert.Contains(Q + "HUD/Time: 66.0s", Part(output, "show " + Q + "HUD/Time"));
+		string used = Part(output, "show " + I + "time1", 2);
+		Assert.Contains(I + "time1 [txt_bg6]", used);
+		Assert.Equal(stock + 1, Count(used, I + "time1"));
 	}
 
 	[Fact]
@@ -277,7 +316,8 @@
 		string I = Shop + "Items/", buy = "; press " + I + "Buy";
 		string output = Run(Play.Register + "; press Menu(Clone)/Bar/Shop; wait 1; press " + I + "time3; show " + I.TrimEnd('/') + "; press " + I + "time1; show " + I.TrimEnd('/')
 			+ string.Concat(Enumerable.Repeat(buy, 5)) + "; show " + I + "time1; show " + Hud + "Coins" + buy + "; show Menu(Clone)/GemConvert; press Menu(Clone)/GemConvert/Coin; "
-			+ "press Menu(Clone)/GemConvert/Close" + string.Concat(Enumerable.Repeat(buy, 5)) + "; show " + I + "time1; show Menu(Clone)");
+			+ "press Menu(Clone)/GemConvert/Close" + string.Concat(Enumerable.Repeat(buy, 5)) + "; show " + I + "time1; show Menu(Clone); press Menu(Clone)/Bar/Level; " + ToBegin
+			+ "; show " + B + "Items/time1");
 		string credit = Part(output, "show " + I), coin = Part(output, "show " + I, 2);
 		Assert.Contains(I + "Currency [img_playinfo5]", credit);
 		Assert.Contains(I + "Price: 5", credit);
@@ -294,6 +334,45 @@
 		Assert.Contains(Hud + "Coins: 200", end);
 		Assert.Contains(Hud + "Gems: 9", end);
 		Assert.DoesNotContain("GemConvert", end);
+		// the stock bought up to the limit is the stock offered on the begin panel, not chosen
+		string begin = Part(output, "show " + B + "Items/time1");
+		Assert.Contains(B + "Items/time1 [txt_bg6]", begin);
+		Assert.Equal(9, Count(begin, B + "Items/time1"));
+	}
+
+	[Fact]
+	public void CreditItems() {
+		string buy = "press " + Items + "Buy";
+		string output = Run(Play.Register + "; " + ToShop + "; press " + Items + "time3; show " + Items + "time3" + Repeat(buy, 4) + "; show " + Items + "time3; show Menu(Clone)/Hud; "
+			+ buy + "; show " + Conv.TrimEnd('/') + "; press " + Conv + "Credit; show Menu(Clone)/Hud; press " + Conv + "Close; " + buy + "; show " + Items + "time3; show Menu(Clone); "
+			+ buy + Repeat("press " + Conv + "Credit", 9) + "; press " + Conv + "Close" + Repeat(buy, 9) + "; show " + Items + "time3; show Menu(Clone)");
+		int stock = Count(Part(output, "show " + Items + "time3"), Items + "time3");
+		Assert.InRange(stock, 0, 3);	// room for five below the stock limit of 9, and one more to buy after them
+		// four at 5 use up the 20 credits; the coins and gems stay
+		Assert.Equal(stock + 4, Count(Part(output, "show " + Items + "time3", 2), Items + "time3"));
+		string spent = Part(output, "show Menu(Clone)/Hud");
+		Assert.Contains(Hud + "Credits: 0", spent);
+		Assert.Contains(Hud + "Coins: 1000", spent);
+		Assert.Contains(Hud + "Gems: 10", spent);
+		// one more offers gem conversion; a gem gives 5 credits, enough for one more
+		Assert.Contains(Conv + "Text: One gem for 1000 coins or 5 credits", Part(output, "show " + Conv));
+		string converted = Part(output, "show Menu(Clone)/Hud", 2);
+		Assert.Contains(Hud + "Credits: 5", converted);
+		Assert.Contains(Hud + "Gems: 9", converted);
+		int five = Count(Part(output, "show " + Items + "time3", 3), Items + "time3");
+		Assert.Equal(stock + 5, five);
+		string end = Part(output, "show Menu(Clone)");
+		Assert.Contains(Hud + "Credits: 0", end);
+		Assert.Contains(Hud + "Gems: 9", end);
+		Assert.Contains(Hud + "Coins: 1000", end);
+		Assert.DoesNotContain("GemConvert", end);
+		// all nine gems to 45 credits: Buy fills the stock up to 9 and spends no more
+		Assert.Equal(9, Count(Part(output, "show " + Items + "time3", 4), Items + "time3"));
+		string full = Part(output, "show Menu(Clone)", 2);
+		Assert.Contains(Hud + "Credits: " + (45 - 5 * (9 - five)), full);
+		Assert.Contains(Hud + "Gems: 0", full);
+		Assert.Contains(Hud + "Coins: 1000", full);
+		Assert.DoesNotContain("GemConvert", full);
 	}
 
 	[Fact]
@@ -314,6 +393,25 @@
 	}
 
 	[Fact]
+	public void DeclinedConversion() {
+		string buy = "press " + Items + "Buy";
+		string output = Run(Play.Register + "; " + ToShop + "; press " + Items + "time1; show " + Items + "time1" + Repeat(buy, 5) + "; " + buy + "; show " + Conv.TrimEnd('/')
+			+ "; press " + Conv + "Close; show Menu(Clone); " + buy + "; show " + Conv.TrimEnd('/') + "; press " + Conv + "Close; show " + Items + "time1");
+		int stock = Count(Part(output, "show " + Items + "time1"), Items + "time1");
+		Assert.InRange(stock, 0, 4);	// room for five below the stock limit of 9
+		// short of coins: the offer opens; closing it converts nothing and buys nothing
+		Assert.Contains(Conv + "Coin [img_playinfo3]", Part(output, "show " + Conv));
+		string closed = Part(output, "show Menu(Clone)");
+		Assert.DoesNotContain("GemConvert", closed);
+		Assert.Contains(Hud + "Coins: 0", closed);
+		Assert.Contains(Hud + "Gems: 10", closed);
+		Assert.Contains(Hud + "Credits: 20", closed);
+		// the next Buy offers it again; the stock stays at the five bought
+		Assert.Contains(Conv + "Text: One gem for 1000 coins or 5 credits", Part(output, "show " + Conv, 2));
+		Assert.Equal(stock + 5, Count(Part(output, "show " + Items + "time1", 2), Items + "time1"));
+	}
+
+	[Fact]
 	public void GemPurchase() {
 		string G = Shop + "Gems/";
 		string output = Run(Play.Register + "; press Menu(Clone)/Bar/Shop; press " + Shop + "ShowGems; wait 1; show " + Shop.TrimEnd('/') + "; offline; press " + G + "Gem10; wait 1; online; press "
